The mail window always offers three pages and shows "x / 3", even when all mails fit on the first page. Next then leads to pages of blank rows. The page count and the Next button should follow the real number of mails, still capped at three pages.

Today the page limit is a fixed 3 in two places. PageNext advances while MailPage is below 3, and SetPageObject writes MailPage followed by " / 3". CheckMailCount already stores the server's total in get_mail_count, but nothing uses it for paging. So with only a few mails the user can step to pages 2 and 3. SetMailList then blanks every row there, because mail_count is 0 for those pages.

Each page has as many rows as listObj has children. SetMailList fills at most that many, and the scene builder creates those numbered rows. So the server's page size probably matches the row count. I compute the last page as the rounded-up quotient of get_mail_count over the row count, clamped to 1..3. The existing cap of 3 stays, so large mailboxes behave as before. With no rows I return 1 rather than divide by zero. I keep this in one small helper because PageNext, the label and the count callback all need the same number. I did not consider making the cap an inspector field, since the label and PageNext only need to agree with each other and with the data.

The total can also shrink while the user is on a later page. To cover that, CheckMailCount pulls MailPage back to the last page before GetMailList sends the page parameter. That way the label never reads something like "3 / 2". PagePrev needs no change because its floor is still 1. mail_list and sceneControl both call ShowList, and on the very first call get_mail_count is still 0. The early SetPageObject in ShowList therefore briefly computes "1 / 1". This happens behind the loading screen, and SetMailList rewrites the label once the counts are in. The comment in PageNext about matching " / 3" becomes false and has to be reworded.

Example with 10 rows: 7 mails give "1 / 1" and Next only plays the sound, where today it shows "1 / 3" and moves to an empty page 2. 25 mails give "1 / 3" as before. 40 mails give 4 pages, clamped to "x / 3". If the user sits on page 3 and the total drops to 12, the page falls back to 2. A test should pin these bounds and the zero-mail case, which must give 1.

@@ -78,6 +78,10 @@
 	{
         get_mail_count_new = mcount.item_not_recv_count;
         get_mail_count = mcount.count;
+        // A smaller total can leave MailPage past the last page; fall back to that page.
+        if (MailPage > LastMailPage()) {
+            MailPage = LastMailPage();
+        }
         // The list request follows only after the counts have arrived, so the totals are set
         // before the label is written.
         GetMailList();
@@ -286,8 +290,8 @@
 	
 	void PageNext() {
         PublicManager.m_SoundController.PlaySE_ID(2);
-        // The upper limit of 3 matches the " / 3" text in SetPageObject.
-        if (MailPage < 3) {
+        // The upper limit is the same last page that SetPageObject shows.
+        if (MailPage < LastMailPage()) {
 			MailPage++;
 			ShowList ();
 			SpringPanel temScript = listObj.transform.parent.gameObject.GetComponent<SpringPanel>();
@@ -299,7 +303,19 @@
 	}
 	
 	void SetPageObject() {
-		// For example, page 2 shows "2 / 3".
-		listPageObj.transform.Find("friend_page").gameObject.GetComponent<RPGTextMesh>().Text = MailPage+" / 3";
+		// For example, page 2 of 3 shows "2 / 3".
+		listPageObj.transform.Find("friend_page").gameObject.GetComponent<RPGTextMesh>().Text = MailPage+" / "+LastMailPage();
+	}
+	
+	/// <summary>
+	/// Last page holding mails, counted from get_mail_count and the rows in listObj; never below 1
+	/// nor above 3.
+	/// </summary>
+	int LastMailPage() {
+		int rows = listObj.transform.childCount;
+		if (rows <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp((get_mail_count + rows - 1) / rows, 1, 3);
 	}
 }
